The KD overlay on the candle chart works out all three KDJ values for every bar, but the chart title can only ever report K and D. The J value is calculated and then thrown away, so a user who reads J for early turns has no way to see it. Please make it possible to have the title for a bar also show J, to three decimals and with the same rise or fall marking that K and D carry. It must be off unless asked for, and existing charts must keep their current titles.

The calculation already hands me everything I need. `formulas.kdj` fills `kValues`, `dValues` and `jValues` in one call, and the comment above that call says outright that J is computed but never drawn or shown. In the loop over the drawn candles, only `kValues[cal_pos]` and `dValues[cal_pos]` go into the `index_item_data` that is stored in `DataDic`. Once the method returns, J is gone, and the title code has nothing to read it from.

So the need has two halves: keep J for each drawn candle, and let the title use it when somebody wants it. Neither half touches the arithmetic. I do not want to derive J again from K and D in the title, because that would put a second copy of the formula beside the one in `formulas.kdj`, and the two could drift apart.

For storage, the tempting place is `index_item_data`, next to `value1` and `value2`. I only see those two members used here, and whether the type has a spare slot would have to be checked elsewhere. A separate dictionary from date to double avoids the question. I fill it on the line after `DataDic[dt] = dtdata`, with the same `dt` and the same `cal_pos`, so the two dictionaries hold exactly the same dates and J always belongs to the same bar as the K and D beside it.

It also has to be emptied together with the others. `CalcPlotData` clears both series and `DataDic` before it checks its input, and it can return right after that. If J survived that early return, stale values from a previous security would sit in memory with no matching K and D. Clearing it on the neighbouring line keeps all of this in step.

The switch is a public property, `ShowJInTitle`, which is false by default. The chart's indicator pack creates this handler with just the candle data provider as its argument, and that call has to go on compiling and behaving as it does now. A property leaves the constructor alone, and an object initializer can still set it at creation. Because J is stored whether or not the switch is on, turning it on later takes effect the next time a title is requested, with no recalculation.

I consider drawing J as a third line as well and decide against it. A line would probably need its own entry in the line settings, with a pen and a show flag, and the title code here only reads entries 0 and 1. J also commonly swings outside the band that K and D stay in, so a drawn J would probably call for a wider vertical range and flatten the other two lines. A number in the title has neither cost, and it is the smaller thing to opt into.

That choice settles the colour too. K and D take `list[0].ColorIndex` and `list[1].ColorIndex`, which presumably tie the text to the lines on the chart. J has no line, so borrowing either colour would suggest a link that does not exist. I use the neutral `BrushKeys.Gray8`, with the same `ChartHelpers.DefaultParamThickness` as the other two values. J comes after D, so the entries that exist today keep their order and position.

The rise or fall flag is where the present title code becomes awkward. K and D each carry their own if/else that sets `up` to null when there is no previous item or the value is unchanged, and to the result of a greater-than comparison otherwise. J needs the same rule, and a third copy would be hard to justify. I put the rule in one small private helper, `GetDirection`, which takes the current value and a nullable previous one, and all three entries use it. For K and D, `last_item?.value1` and `last_item?.value2` give null exactly when `last_item` is null.

The helper must not shift any K or D result, and NaN is the case to watch. Today, with a previous item present, a NaN on either side makes `!=` true and `>` false, so the flag is false. In the helper, `current == last.Value` is false for NaN, so it falls through to `current > last.Value`, which is false again. The outcome is the same. It may be debatable to mark a NaN as a fall, but that is existing behaviour and not part of this request, so J simply follows it.

Take a bar where the calculation yields K 60, D 50 and J 80, after a bar with 55, 48 and 69, with both lines shown. The present lines give `K:60.000` and `D:50.000`, both flagged true, and the 80 appears nowhere. With the switch off, the new lines give those same two entries. With it on, a third follows, `J:80.000`, also flagged true because 80 is above 69.

Now take the first drawn candle, with K 50, D 50 and J 50 and no stored item for the date before it. K and D get a null flag today and still do. With the switch on, the lookup of the previous J fails too, `lastJ` is null, and `J:50.000` also carries a null flag. The option is independent of the line settings as well: if both K and D are hidden, J still appears when it is asked for, since hiding a line says nothing about a value that has no line.

A test should pin down the default first: a handler built as it is today returns no J entry. With the property on, it should check that J is the last entry, has three decimals, and is flagged true, false and null for a rise, a fall and an equal or missing previous value. It should also check that the K and D flags match today's for those same cases, including a NaN. Finally, a recalculation that bails out early should leave no J from the earlier run behind.

@@ -5,6 +5,8 @@
  * It then keeps only the values whose dates match the drawn candles, filling the two series and
  * DataDic. InitVisualParameter, GetTitleInfoDataSet and GetMoveNextPoint read those series and
  * DataDic, so they reflect the last CalcPlotData run, which also sets the Y axis range.
+ * J has no line of its own. It is kept per drawn candle as well, and GetTitleInfoDataSet adds it
+ * after K and D when ShowJInTitle is set.
  */
 using Weldalio.DataModel.Business;
 using Weldalio.DataVisualization.Interface;
@@ -37,6 +39,18 @@
 		/// refilled on the next call.
 		/// </summary>
 		readonly List<MainTitleArgs> titleArgsList = new List<MainTitleArgs>();
+		/// <summary>
+		/// Maps each drawn candle's date to its J. It is filled and cleared together with DataDic,
+		/// so both always hold the same dates.
+		/// </summary>
+		readonly Dictionary<DateTime, double> _jValueDic = new Dictionary<DateTime, double>();
+		/// <summary>
+		/// Whether the title also shows the J value, after K and D. Off by default. J is stored
+		/// either way, so a change takes effect with the next GetTitleInfoDataSet call and needs
+		/// no new calculation.
+		/// </summary>
+		public bool ShowJInTitle { get; set; }
+
         public CandleKDHandler(ICandleInnerDataProvider candleDataHandler) : base(candleDataHandler)
 		{
 			// visualList is inherited; both plotters are added here so the base class can handle
@@ -59,6 +73,7 @@
 			_kSeriesData.Points.Clear();
 			_dSeriesData.Points.Clear();
 			DataDic.Clear();
+			_jValueDic.Clear();
 			SortedDictionary<DateTime, Dictionary<Field, FieldValue>> calData;
 			CandleLineDataSet candleSeries;
 
@@ -89,7 +104,8 @@
 			var kValues = new double[close.Count];
 			var dValues = new double[close.Count];
 			var jValues = new double[close.Count];
-			// kdj fills the three output arrays in place; J is computed but never drawn or shown.
+			// kdj fills the three output arrays in place; J is never drawn, it is only kept for
+			// the title.
 			formulas.kdj(high.ToArray(),low.ToArray(),close.ToArray(),paramList[0], paramList[1], paramList[2],kValues,dValues,jValues);
 			var dt_spans = calData.Keys.ToList();
 			// now_pos stays 0, so each candle's position is found again with IndexOf on its own
@@ -113,6 +129,7 @@
 					continue;
 				var dtdata = new index_item_data { value1 = kValues[cal_pos], value2 = dValues[cal_pos] };
 				DataDic[dt] = dtdata;
+				_jValueDic[dt] = jValues[cal_pos];
 				_kSeriesData.Points.Add(new PolyLinePoint(dtdata.value1, dt));
 				_dSeriesData.Points.Add(new PolyLinePoint(dtdata.value2, dt));
 			}
@@ -208,35 +225,40 @@
 			var list = Singleton<IndicatorParamterManager>.GetInstance().GetLineInfoList(IndicatorKeys.CandleKDPack, _candleDataHandler.KlinePeriod);
             if (list[0].IsShow)
             {
-                bool? up;
-                // up is null when there is no previous value or it is equal; otherwise it is true
-                // for a rise and false for a fall.
-                if (last_item != null && current_item.value1 != last_item.value1)
-                {
-                    up = current_item.value1 > last_item.value1;
-                }
-                else
-                {
-                    up = null;
-                }
-                var args_k = new MainTitleArgs($"K:{k}", list[0].ColorIndex, up, thickness: ChartHelpers.DefaultParamThickness);
+                var args_k = new MainTitleArgs($"K:{k}", list[0].ColorIndex, GetDirection(current_item.value1, last_item?.value1), thickness: ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(args_k);
             }
             if (list[1].IsShow)
             {
-                bool? up;
-                if (last_item != null && current_item.value2 != last_item.value2)
-                {
-                    up = current_item.value2 > last_item.value2;
-                }
-                else
-                {
-                    up = null;
-                }
-                var args_d = new MainTitleArgs($"D:{d}", list[1].ColorIndex, up, thickness: ChartHelpers.DefaultParamThickness);
+                var args_d = new MainTitleArgs($"D:{d}", list[1].ColorIndex, GetDirection(current_item.value2, last_item?.value2), thickness: ChartHelpers.DefaultParamThickness);
                 titleArgsList.Add(args_d);
             } 
+            // J has no line on the chart, so it takes a neutral colour and does not depend on the
+            // line settings of K and D.
+            if (ShowJInTitle && _jValueDic.TryGetValue(dateTime, out double j))
+            {
+                double? lastJ = null;
+                if (_jValueDic.TryGetValue(dtt, out double previousJ))
+                {
+                    lastJ = previousJ;
+                }
+                var args_j = new MainTitleArgs($"J:{j:F3}", BrushKeys.Gray8, GetDirection(j, lastJ), thickness: ChartHelpers.DefaultParamThickness);
+                titleArgsList.Add(args_j);
+            }
             return titleArgsList;
+		}
+
+		/// <summary>
+		/// Gives the up or down flag of a title value: null when there is no previous value or it
+		/// is equal, otherwise true for a rise and false for a fall.
+		/// </summary>
+		private static bool? GetDirection(double current, double? last)
+		{
+			if (last == null || current == last.Value)
+			{
+				return null;
+			}
+			return current > last.Value;
 		}
 
 		public override Tuple<System.Windows.Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
